The quiet hours for reminders only understand the 24-hour clock up to 23:59. A shopkeeper who writes "9 pm" or "9:30 a.m." has it treated as no time at all, and so does one who ends the quiet hours at "24:00". Quiet hours covering a whole day cannot be expressed either. Please accept 12-hour times with an am/pm mark, and 24:00 as the end of the day. An end of 24:00 should also be shown as 24:00, so that it survives being displayed and saved again. Times that are understood today must keep their meaning.

Minutes is the one place here that turns a written time into minutes after midnight. It trims the text, turns dots into colons, splits on the colon and wants one or two runs of digits. Anything else comes back as -1, the same answer as for a blank. So "9 pm" fails because "9 pm" is not a number, and "9:30 a.m." fails sooner, since its dots become colons and leave more than two parts. "24:00" parses cleanly and is then refused by the h > 23 test.

The consequence is awkward because -1 also means "none". QuietAt returns false as soon as either end is below zero, so one end that is not understood switches quiet hours off entirely. The settings form runs each value through RemSettings.Invalid before accepting it, and I expect that check to rest on Minutes, so in practice the shopkeeper is probably told the entry is wrong. Either way a perfectly ordinary way of writing a time is turned down.

For the 12-hour clock I take the mark off the end before anything else looks at the text. The order matters: the dots in "a.m." must be gone before dots become colons, while "9.30 pm" still needs its own dot converted. A small helper, Half, recognises am, a.m., pm and p.m. in any letter case and says how many hours to add, or -1 when there is no mark. I prefer this to DateTime.TryParse, which would also accept dates and other shapes that are not times of day, and would loosen a deliberately strict reader.

With a mark, the hour must be 1 to 12, and h % 12 plus the half gives the right hour even at the awkward spots: "12 am" is 0, "12:30 am" is 30 and "12 pm" is 720. "21 pm" and "0 am" stay refused, because guessing at a contradictory time is worse than asking again. A bare "pm" leaves an empty string, which the number parse rejects. Without a mark, "21:00", "9:30" and "21" go through the same parsing as now and give 1260, 570 and 1260.

For 24:00 the simple choice would be to fold it to 0, the same as midnight. That works for 21:00 to 24:00, but it spoils 00:00 to 24:00: both ends would be 0, and QuietAt treats equal ends as never quiet. Keeping it as 1440 needs no new branch there. With QuietFrom 0 and QuietTo 1440 the first comparison covers every minute from 0 to 1439. With 1260 and 1440 it covers the last three hours. A start of 1440 with an end of 540 takes the crossing-midnight branch and is quiet until nine, which is also right.

Hhmm then has to know the value. Today it reduces its argument modulo a day, so 1440 prints as "00:00". The settings form fills its quiet-hours box from Hhmm, so an all-day setting would reappear as 00:00 to 00:00, and saving it again would turn quiet hours off. Printing exactly 1440 as "24:00" closes that loop. Larger numbers still wrap as before, and negative ones still give an empty string. A time entered as "9 pm" comes back as "21:00", which is the same time in the house format.

The number 1440 now carries meaning in several spots, so I give it a name, DayEnd, and use it in QuietAt's wrap-around as well; the arithmetic there does not change. The comments on the class, the two fields, Hhmm and QuietAt should say that 1440 can occur. It still has to be checked that the entry box lets letters through, since that belongs to the form.

Tests should pin "9 pm" as 1260, "9:30 a.m." as 570, both twelves, and refusal of "13 pm", "24:01" and "pm". They should also pin that "24:00" survives reading and Hhmm, that 00:00 to 24:00 is quiet at minutes 0 and 1439, and that equal ends are still never quiet.

@@ -10,7 +10,7 @@
     /// daily list is built by itself, how many days before the due day and whether on the day,
     /// how many days apart and how many at most for an overdue account, the smallest amount worth
     /// a reminder, the quiet hours and the language of the messages. Money in minor units; the
-    /// quiet hours in minutes after midnight (-1 for none).
+    /// quiet hours in minutes after midnight (-1 for none, 1440 for 24:00, the day's end).
     /// </summary>
     public class RemSettings
     {
@@ -28,7 +28,10 @@
         public int Max = 5;
         /// <summary>The smallest amount worth a reminder.</summary>
         public long Min;
+        /// <summary>The minute the quiet hours start at; -1 for none.</summary>
         public int QuietFrom = -1;
+        /// <summary>The first minute after the quiet hours; 1440 when they last to the day's end,
+        /// -1 for none.</summary>
         public int QuietTo = -1;
         /// <summary>The language reminders are written in ("" = the till's).</summary>
         public string Lang = "";
@@ -81,37 +84,64 @@
             }
         }
 
-        /// <summary>Minutes after midnight as "HH:mm"; "" for none (below zero).</summary>
+        /// <summary>Minutes after midnight as "HH:mm"; "24:00" for the day's end (1440), "" for
+        /// none (below zero).</summary>
         public static string Hhmm(int minutes)
         {
             if (minutes < 0) return "";
-            minutes %= 24 * 60;
+            if (minutes == DayEnd) return "24:00";
+            minutes %= DayEnd;
             return (minutes / 60).ToString("00", CultureInfo.InvariantCulture) + ":" + (minutes % 60).ToString("00", CultureInfo.InvariantCulture);
         }
 
         /// <summary>Is the minute of the day inside the quiet hours? Hours that cross midnight
-        /// (21:00–09:00) count; no quiet hours, or a start equal to the end, is never quiet.</summary>
+        /// (21:00–09:00) count; no quiet hours, or a start equal to the end, is never quiet.
+        /// 00:00 to 24:00 is quiet all day.</summary>
         public bool QuietAt(int minuteOfDay)
         {
             if (QuietFrom < 0 || QuietTo < 0 || QuietFrom == QuietTo) return false;
-            int m = ((minuteOfDay % 1440) + 1440) % 1440;
+            int m = ((minuteOfDay % DayEnd) + DayEnd) % DayEnd;
             if (QuietFrom < QuietTo) return m >= QuietFrom && m < QuietTo;
             return m >= QuietFrom || m < QuietTo;
         }
 
         // ---- inside ----
 
-        // "21:00", "9:30", "21" → minutes after midnight; -1 for blank or not a time.
+        // 24:00 in minutes after midnight.
+        const int DayEnd = 24 * 60;
+
+        // Takes an am/pm mark off the end of a time: the hours it adds (0 or 12), -1 for no mark.
+        static int Half(ref string t)
+        {
+            foreach (string mark in new[] { "am", "a.m.", "pm", "p.m." })
+            {
+                if (!t.EndsWith(mark, StringComparison.OrdinalIgnoreCase)) continue;
+                t = t.Substring(0, t.Length - mark.Length).TrimEnd();
+                return mark[0] == 'p' ? 12 : 0;
+            }
+            return -1;
+        }
+
+        // "21:00", "9:30", "21", "9 pm", "9:30 a.m." → minutes after midnight, "24:00" → DayEnd;
+        // -1 for blank or not a time.
         static int Minutes(string v)
         {
             if (string.IsNullOrEmpty(v)) return -1;
-            string t = v.Trim().Replace('.', ':');
-            string[] p = t.Split(':');
+            string t = v.Trim();
+            int half = Half(ref t); // before the dots go: "a.m." has its own
+            string[] p = t.Replace('.', ':').Split(':');
             if (p.Length > 2) return -1;
             int h, m = 0;
             if (!int.TryParse(p[0], NumberStyles.None, CultureInfo.InvariantCulture, out h)) return -1;
             if (p.Length == 2 && (p[1].Length != 2 || !int.TryParse(p[1], NumberStyles.None, CultureInfo.InvariantCulture, out m))) return -1;
-            if (h < 0 || h > 23 || m < 0 || m > 59) return -1;
+            if (h < 0 || h > 24 || m < 0 || m > 59) return -1;
+            if (half >= 0)
+            {
+                // 12 am is midnight, 12 pm is noon
+                if (h < 1 || h > 12) return -1;
+                h = h % 12 + half;
+            }
+            if (h == 24 && m > 0) return -1;
             return h * 60 + m;
         }
 
